When the kill switch runs and the basket closing leaves a leg open, that leg is never tried again. The emergency stop only checks it and reports it as residue, even when the account data already says what the position is. This includes legs whose order fills while pending orders are being cancelled. The stop should make a second attempt on every leg it has enough details to close, under its own basket, and the summary should say how many were retried. A leg still on the account after reconciliation must always count as residue, since an open leg is live market exposure.

The emergency stop promises, in its own header, to close every leg, orphan and optionally external position still listed once the baskets have been closed. For legs the code does not keep that promise. Whatever the slots still report through LegPositionIds becomes a FlattenTarget with InstrumentId 0, no side and no units, and the closing step sends on only targets whose InstrumentId is greater than 0. A leg that survives CloseAllAsync is therefore guaranteed to be skipped by the very step that exists to mop up.

The cause is a lack of data at the point where the target is built. A slot hands over only position IDs, so the code fills the remaining fields with placeholders. Yet the details are usually close at hand. Each entry of _classified carries a Position with InstrumentId, IsBuy and Units, and each position in open, the orders that filled during cancellation, carries the same three. The loop over _classified just never looks for legs: it accepts OrphanBot, and Foreign when includeForeign is set, and nothing else.

The placeholder also does harm beyond its own entry. The later pass over open adds a filled order only if no target has the same PositionId. If a slot already counts that position among its legs, the zero placeholder is in the list, the check fails, and the one record that knows the instrument is thrown away. So a position that fills while the stop is running can end up less likely to be closed because a basket recognises it.

Take a slot named A that still lists leg 501, while _classified holds 501 with instrument 18, a buy of 2 units, belonging to a basket. Today the target is 501 with InstrumentId 0, the filter drops it, nothing is sent to ClosePositionAsync, and if verification finds it the halt reason speaks of one position still on the account. With the new lines the target is 501 with instrument 18, buy, 2 units, basket A, and it goes to ClosePositionAsync like any orphan. If that close succeeds, the leg should no longer be residue.

Take next a leg 777 that filled during cancellation, is in open, and is listed by the slot but missing from _classified. Today the placeholder blocks it from being added with its real instrument. Under the new lines the leg pass looks in _classified first, finds nothing, then finds 777 in open and builds a complete target. The later orphan pass over open sees the ID is taken and leaves it alone, which is now the right outcome because the existing entry can actually be closed.

I collect the legs first, in a dictionary from position ID to slot name, and then look for their details in the two sources already in memory. The alternative is to call CloseAllAsync a second time, but that repeats the whole basket path and would probably meet the same obstacle that left the leg open. Reconciling before building the targets would give fresher data, but it adds another account round trip ahead of the closes and may reassign positions halfway through the stop. Reusing what has already been read keeps the sequence as it is.

A leg that neither source describes still gets the zero placeholder. Without an instrument there is nothing sensible to send, and dropping the target would take the ID out of the list that feeds the verification. So the positive InstrumentId filter stays, and its comment now says which legs it leaves out. The header gets a sentence to the same effect, so it no longer claims more than the method can do.

Overlaps need some care. A position can be listed by a slot and also be classified as an orphan, for instance if the two views have drifted apart. Today that yields two targets with one ID, the placeholder and the orphan. With legs resolved up front, the orphan loop skips any ID that is an open leg, so there is one target and it carries the slot's name. The same rule covers a leg classified as Foreign: a slot claims it, so it is treated as the bot's leg, whatever includeForeign says.

The check after ReconcileAsync needs the same widening. It currently adds a position to the residue only when its origin is OrphanBot, on the reasoning that verification may have passed something the fresh classification still shows. A leg that remains attached to its basket has another origin and would slip through that second look. I count any ID from the open leg dictionary as well, so the account cannot be called flat while a leg we tried to close is still classified. The Contains test still prevents duplicates.

The summary wording is affected too. It gives the number of positions handled beyond the baskets, computed from the closed and failed lists, and retried legs now fall into that number. I keep the phrase as it stands and append, only when at least one leg was retried, how many of those positions are basket legs. With one retried leg and two orphans, all of them sent, it should read three positions handled, of which one leg. With no retried legs this part of the text is unchanged.

One thing I still have to check is the accounting. SettleFlattened receives the closing results and will now see legs among them, and the slot probably goes on listing a leg until reconciliation notices it is gone. I expect legs to be settled as the bot's, because only the external label should set a position apart, but I want to confirm that reconciliation does not book the same close a second time. The signature of KillCoreAsync does not change, so its caller, which passes the reason, the foreign choice and the token, is unaffected.

A test should make the first close of a leg fail and the second succeed, then assert that the second request carries the real instrument, that the residue is empty, and that the summary mentions one retried leg. A second case should have the leg fill during cancellation so that only open describes it. A third should keep the leg failing and expect its ID exactly once in the residue. A last one should give a leg no details at all and expect no close request for it while it is still verified.

@@ -1,6 +1,7 @@
 /*
  * Runs the emergency stop in a fixed order: set the halt flag and reason, cancel pending orders,
  * close the baskets, then close every leg, orphan and optionally external position still listed.
+ * A leg that no account reading describes cannot be closed here and is only verified.
  * The combined ID set is then checked against the account and any residue is recorded. Positions
  * that fill during cancellation join the known set and the close targets. The outcome is written
  * to the ledger, the log, saved state and a notification.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Kill-switch: blocca le entrate, annulla ogni ordine pendente, chiude la posizione di
-    /// ogni gamba di basket aperta, ogni posizione orfana del bot e, con
+    /// ogni gamba di basket aperta (ritentando quelle che la chiusura dei basket lascia sul
+    /// conto), ogni posizione orfana del bot e, con
     /// <paramref name="includeForeign"/>, ogni posizione esterna. Poi verifica che il conto
     /// sia piatto per le posizioni del bot e salva lo stato.
     /// </summary>
@@ -48,32 +50,56 @@
 
         await CloseAllAsync(_haltReason, ct).ConfigureAwait(false);
 
-        // Legs still listed after CloseAllAsync become targets with InstrumentId 0. They are
-        // filtered out of closing below and take part only in verification.
-        var targets = new List<FlattenTarget>();
+        // Legs still listed after CloseAllAsync get a second closing attempt. A slot gives only
+        // their IDs, so instrument, side and units come from the classified positions or, failing
+        // that, from the orders filled during cancellation.
+        const string legLabel = "gamba di basket non chiusa";
+        var openLegs = new Dictionary<long, string>();
         foreach (var slot in _slots)
             foreach (var legPositionId in slot.LegPositionIds())
-                targets.Add(new FlattenTarget(legPositionId, 0, slot.Name, false, 0, slot.Name, "gamba di basket non chiusa"));
+                openLegs[legPositionId] = slot.Name;
+        var targets = new List<FlattenTarget>();
+        foreach (var position in _classified)
+            if (openLegs.TryGetValue(position.Position.PositionId, out var slotName))
+                targets.Add(new FlattenTarget(
+                    position.Position.PositionId, position.Position.InstrumentId,
+                    SymbolOf(position.Position.InstrumentId), position.Position.IsBuy,
+                    position.Position.Units, slotName, legLabel));
+        foreach (var position in open)
+            if (openLegs.TryGetValue(position.PositionId, out var slotName)
+                && targets.All(t => t.PositionId != position.PositionId))
+                targets.Add(new FlattenTarget(position.PositionId, position.InstrumentId,
+                    SymbolOf(position.InstrumentId), position.IsBuy, position.Units, slotName, legLabel));
+        // A leg that neither source describes keeps InstrumentId 0. It is filtered out of closing
+        // below and takes part only in verification.
+        foreach (var (legPositionId, slotName) in openLegs)
+            if (targets.All(t => t.PositionId != legPositionId))
+                targets.Add(new FlattenTarget(legPositionId, 0, slotName, false, 0, slotName, legLabel));
+        // Every open leg is targeted by now, so one also classified as orphan or external is skipped.
         foreach (var position in _classified)
         {
-            if (position.Origin == PositionOrigin.OrphanBot
-                || (includeForeign && position.Origin == PositionOrigin.Foreign))
+            if (!openLegs.ContainsKey(position.Position.PositionId)
+                && (position.Origin == PositionOrigin.OrphanBot
+                    || (includeForeign && position.Origin == PositionOrigin.Foreign)))
                 targets.Add(new FlattenTarget(
                     position.Position.PositionId, position.Position.InstrumentId,
                     SymbolOf(position.Position.InstrumentId), position.Position.IsBuy,
                     position.Position.Units, position.Basket,
                     position.Origin == PositionOrigin.Foreign ? "esterna" : "orfana-bot"));
         }
-        // Filled orders not already targeted are added as bot orphans, so no position ID appears
-        // twice.
+        // Filled orders not already targeted, as a leg or otherwise, are added as bot orphans, so
+        // no position ID appears twice.
         foreach (var position in open)
             if (targets.All(t => t.PositionId != position.PositionId))
                 targets.Add(new FlattenTarget(position.PositionId, position.InstrumentId,
                     SymbolOf(position.InstrumentId), position.IsBuy, position.Units, string.Empty, "orfana-bot"));
 
-        // Only targets with a positive InstrumentId are sent to ClosePositionAsync.
+        // Only targets with a positive InstrumentId are sent to ClosePositionAsync. This leaves out
+        // just the legs without account details.
+        var closable = targets.Where(t => t.InstrumentId > 0).ToList();
+        var retriedLegs = closable.Count(t => openLegs.ContainsKey(t.PositionId));
         var closed = await FlattenProcedure.CloseTargetsAsync(
-            targets.Where(t => t.InstrumentId > 0).ToList(), ClosePositionAsync,
+            closable, ClosePositionAsync,
             message => Log.Warn(message), ct).ConfigureAwait(false);
         var (foreignEstimate, foreignCount, foreignUnknown) = SettleFlattened(closed, "kill_switch", "kill-switch: " + reason);
         // The verified set joins every target ID with the legs the slots report now, including any
@@ -83,11 +109,15 @@
         var residue = await flatten.VerifyFlatAsync(consolidated, ct).ConfigureAwait(false);
 
         await ReconcileAsync(ct).ConfigureAwait(false);
-        // After reconciliation, any position still classified as an orphan counts as residue even
-        // if verification passed it. The Contains check keeps each ID once.
+        // After reconciliation, any position still classified as an orphan, and any leg that
+        // CloseAllAsync left open and is still classified, counts as residue even if verification
+        // passed it. The Contains check keeps each ID once.
         foreach (var position in _classified)
-            if (position.Origin == PositionOrigin.OrphanBot && !residue.Contains(position.Position.PositionId))
-                residue.Add(position.Position.PositionId);
+        {
+            var positionId = position.Position.PositionId;
+            var ours = position.Origin == PositionOrigin.OrphanBot || openLegs.ContainsKey(positionId);
+            if (ours && !residue.Contains(positionId)) residue.Add(positionId);
+        }
         _haltResidue = residue.Select(ResidueRow).ToList();
         var consolidatedClean = residue.Count == 0;
 
@@ -98,8 +128,12 @@
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"; esterne chiuse {foreignCount}: stima {Signed(foreignEstimate)} USD{(foreignUnknown > 0 ? $" ({foreignUnknown} senza stima)" : string.Empty)}, fuori dal P&L del bot")
             : string.Empty;
+        // Retried legs are part of the count below, so the summary says how many they are.
+        var legNote = retriedLegs > 0
+            ? " (di cui " + retriedLegs + " gambe di basket ritentate)"
+            : string.Empty;
         var summary = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{closed.Closed.Count + closed.Failed.Count} posizioni trattate oltre ai basket; P&L del bot: {Describe(botEstimate, collected.Count, botUnknown)}{foreignNote}; " +
+            $"{closed.Closed.Count + closed.Failed.Count} posizioni trattate oltre ai basket{legNote}; P&L del bot: {Describe(botEstimate, collected.Count, botUnknown)}{foreignNote}; " +
             $"{cancelled.Count} ordini annullati, {open.Count} eseguiti nel frattempo, {_tracker.PendingCount} ancora senza esito; " +
             $"{(consolidatedClean ? "conto piatto per le posizioni del bot" : "RESIDUO: " + string.Join(", ", residue))}");
         var report = new FlattenReport(cancelled, open.Select(p => p.PositionId).ToList(), closed.Closed, residue,
